Captions on PTransCheckBox are laid out unreliably. An autosized control reserves only the box width plus the text width, although the text starts five pixels beyond the box, so its end can be cut off. A caption taller than the box starts above the control and loses its top. Long captions cannot wrap at all.

Autosized controls should fit the caption as drawn, even if their widths shift slightly. Tall captions should show from their first line, with the box centred beside them. Forms should be able to set a WordWrap property, off by default, that wraps at the maximum width when autosizing and otherwise at the control's width.

The sizing code and the painting code each hold their own idea of where the caption goes, and the two do not agree. PerformAutoSize adds 44 to the measured text width, which is the box alone. Repaint then draws the text at x = 49, leaving a five-pixel gap after the box. The gap is never counted in the control's width, so an autosized control is narrower than the layout it is meant to hold.

Take a caption that measures 100x20. The present sizing gives 144x41, while the text occupies x from 49 to 149. Whether anything visible disappears depends on how much padding the measurement happens to include, but the arithmetic relies on luck. With the gap counted, the same measurement gives 149x41, and the right edge of the control meets the right edge of the measured text.

There is a second mismatch behind the first. The size comes from TextRenderer.MeasureText, which is GDI, while the drawing uses Graphics.MeasureString and Graphics.DrawString, which are GDI+. The two engines report different widths for the same string. The sizing also takes its font from LayoutHelper.FindFont, whereas painting uses Font directly. FindFont probably returns the same font in ordinary cases, but if it ever differs, the control is sized for text it does not draw. I want one measuring routine, using Font and the drawing engine, for both jobs.

Switching the painting to TextRenderer would also unify the two, but it would alter the look of every caption in the program and would have to coexist with the painted background. Moving the measurement to GDI+ leaves the glyphs alone and only shifts the autosized dimensions. That is the smaller visible effect, and it is the one the task accepts.

Measuring with GDI+ needs a Graphics when the text or size is being set, which can be well before the control has a window. Calling CreateGraphics there would force the handle into existence early. Graphics.FromHwnd(IntPtr.Zero) gives a screen surface without touching the control, so I use that inside PerformAutoSize and dispose it at once. The measuring routine sets the ClearTypeGridFit hint itself, because the hint affects the result and both callers must have the same one.

The vertical problem is in the expression (41f - sizef.Height) / 2. For a height of 17 it gives 12, which is right. For a caption 60 pixels high, for example one with explicit line breaks, it gives -9.5, so the first line starts above the control. Autosizing does grow the height to the text in that case, so the control has the room and the painting fails to use it.

I replace the fixed 41 with a row height: the caption's rounded-up height, capped at the control's height, but never less than the box. Both the box and the caption are centred in that row. For the 17-pixel caption the row is 41, the box stays at y = 0 and the text stays at 12. For the 60-pixel caption in an autosized control, the row is 60, the box moves to y = 9 by integer division and the text starts at 0.

The cap matters for controls with a fixed size. If a 60-pixel caption sits in a control only 41 high, centring the box against the full caption would push it to 9 and cut off its bottom. With the cap the row is 41 and the box stays at the top. The text position is also clamped at zero, so the overflow is lost at the bottom and the opening words remain readable. A fixed size that is too small for its caption still has to lose something.

Wrapping has to be a choice. A fixed-size checkbox whose single-line caption runs past the edge would look different if it started to wrap by itself, and some forms may have been arranged around the present result. WordWrap therefore starts as false, and with a DefaultValue attribute the designer has no reason to write it into forms that do not use it. Forms that want it need a public name, which is why the task states the property.

The limit for wrapping depends on who controls the width. With AutoSize off, the control's Width is given, so the caption wraps in whatever lies to the right of x = 49. With AutoSize on, the current width is an outcome of the last measurement and cannot be the limit, so MaximumSize.Width plays that role. A maximum width of 200 leaves 151 pixels for text. If no maximum is set, nothing bounds the caption and it stays on one line apart from its own line breaks.

Sizing and painting ask the same helper for that limit. It would be tempting to paint into the control's final width instead, but that width is the measured text rounded up, and laying text out again in its own tight bounds risks a different line break. Using the identical limit both times gives the same breaks. GDI+ treats a zero layout width or height as unbounded, so the helper returns zero when wrapping is off, and the DrawString call then behaves like the point-based one. It also returns zero when the limit leaves no room beyond x = 49, since a column one character wide would help nobody.

Two property changes need to trigger sizing. Setting WordWrap reruns PerformAutoSize and invalidates the control, because the caption can change shape even where the size does not. Setting MaximumSize has to rerun it too, or the result would depend on the order in which a form assigns its properties. I override MaximumSize for that and act only when WordWrap is on, so controls without wrapping keep the framework's plain clamping. PerformAutoSize already checks AutoSize, so neither setter repeats the test.

The four DrawImage calls each pass boxRect as both source and destination. Once the box can move down, these must be separate rectangles: the source stays at the image's origin and only the destination shifts. Picking the image in a small helper leaves a single draw call where that distinction is made once. The choice by Enabled and Checked is the same, as are the caption colours. An empty caption still measures zero wide, so it draws nothing and autosizes to the 44x41 box without a gap. The statistics grid configuration and light meter forms turn AutoSize on, so their checkboxes may change width by a few pixels, and tightly packed neighbours there are worth a look.

Tests should pin down the agreement between the parts. An autosized control should be 49 plus the rounded-up GDI+ width of its caption, and 44x41 with no caption. With WordWrap on and a maximum width of 200, a long caption should yield a width of at most 200 and a height above 41 once it needs enough lines, whichever order the properties are set in. With WordWrap off, a fixed-size control with a short caption should paint as before. A rendered three-line caption should show its first line in full, with the box at the middle of the row.

@@ -2,9 +2,12 @@
  * A checkbox that draws itself. The background comes from a BackgroundPainter, then one of four
  * box images is picked by enabled and checked state in a fixed 44x41 area, and the text is drawn
  * to the right of it. With AutoSize on, changes to the text or font resize the control to fit.
+ * With WordWrap on, long text is broken into lines. Sizing and painting share one measurement of
+ * the text, and the box is centred beside text that is taller than it.
  * PTransCheckBoxCommand sets a checkbox to a given value and can set it back to an earlier one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Misc;
@@ -15,7 +18,13 @@
 {
     public class PTransCheckBox : CheckBox, ICheckBox
     {
+        // Size of the box images, and the x position where the text starts after a small gap.
+        private const int BoxWidth = 44;
+        private const int BoxHeight = 41;
+        private const int CaptionLeft = BoxWidth + 5;
+
         private bool m_autoSize;
+        private bool m_wordWrap;
         private readonly BackgroundPainter m_painter;
         private bool disposed;
 
@@ -33,6 +42,44 @@
 
                 if ((performSizing && AutoSize) ||
                     RuntimeUtils.IsDesignTime())
+                {
+                    PerformAutoSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks long text into lines. With AutoSize on, the text wraps at MaximumSize.Width, and
+        /// stays unwrapped if that is not set. With AutoSize off, it wraps at the control's width.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Breaks long text into lines instead of drawing it on a single line.")]
+        public bool WordWrap
+        {
+            get { return m_wordWrap; }
+
+            set
+            {
+                if (m_wordWrap != value)
+                {
+                    m_wordWrap = value;
+                    PerformAutoSize();
+                    Invalidate();
+                }
+            }
+        }
+
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+
+            set
+            {
+                base.MaximumSize = value;
+
+                // The maximum width is the wrapping limit, so a new one can change the line breaks.
+                if (WordWrap)
                 {
                     PerformAutoSize();
                 }
@@ -45,8 +92,8 @@
             // whole surface itself, starting with the painter's background.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque |
                 ControlStyles.AllPaintingInWmPaint, true);
-            Width = 44;
-            Height = 41;
+            Width = BoxWidth;
+            Height = BoxHeight;
             Font = GUIElementsLib.ProjectFonts.SelmerixDefaultFont12;
 
             m_painter = new BackgroundPainter(this);
@@ -75,20 +122,67 @@
         {
             if (AutoSize)
             {
-                Font font = LayoutHelper.FindFont(this);
-                Size size = TextRenderer.MeasureText(Text, font);
-
-                // Adds the box area's width to the text's width. For example, text measuring
-                // 100x20 gives a size of 144x41.
-                int width = size.Width + 44;
-                int height = size.Height;
-                if (height < 41)
-                {
-                    height = 41;
-                }
+                SizeF captionSize;
+
+                // Measures on the screen's surface, since CreateGraphics would force the control's
+                // handle to be created early.
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    captionSize = MeasureCaption(graphics, GetWrapWidth());
+                }
+
+                // Adds the text's width to its start position. For example, text measuring
+                // 100x20 gives a size of 149x41. Empty text needs only the box.
+                int width = BoxWidth;
+                if (captionSize.Width > 0)
+                {
+                    width = CaptionLeft + (int)Math.Ceiling(captionSize.Width);
+                }
+                int height = Math.Max(BoxHeight, (int)Math.Ceiling(captionSize.Height));
 
                 Size = new Size(width, height);
             }
+        }
+
+        /// <summary>
+        /// Width at which the text wraps, or 0 for no limit. Sizing and painting both use it, so
+        /// they break the lines at the same places.
+        /// </summary>
+        private int GetWrapWidth()
+        {
+            if (!WordWrap)
+            {
+                return 0;
+            }
+
+            int limit = AutoSize ? MaximumSize.Width : Width;
+            return limit > CaptionLeft ? limit - CaptionLeft : 0;
+        }
+
+        /// <summary>
+        /// Measures the text as Repaint draws it. This also sets the text rendering hint on the
+        /// Graphics, because the hint affects the measurement.
+        /// </summary>
+        private SizeF MeasureCaption(Graphics graphics, int wrapWidth)
+        {
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            // GDI+ takes a zero width or height as unbounded.
+            return graphics.MeasureString(Text, Font, new SizeF(wrapWidth, 0));
+        }
+
+        private Image GetBoxImage()
+        {
+            if (Enabled)
+            {
+                return Checked
+                    ? PopupDialogLib.Properties.Resources.ckbox_selected
+                    : PopupDialogLib.Properties.Resources.ckbox_unselected;
+            }
+
+            return Checked
+                ? PopupDialogLib.Properties.Resources.ckbox_faded_selected
+                : PopupDialogLib.Properties.Resources.ckbox_faded_unselected;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -125,43 +219,30 @@
             // Drawn first so the box image and the text land on top of it.
             m_painter.Paint(graphics, null);
 
+            // The box and the text are both centred in this row. It grows with tall text, but not
+            // past the control's height, so the box is not pushed out of a small control.
+            int wrapWidth = GetWrapWidth();
+            SizeF captionSize = MeasureCaption(graphics, wrapWidth);
+            int rowHeight = Math.Max(BoxHeight, Math.Min((int)Math.Ceiling(captionSize.Height), Height));
+
             // Paint the actual checkbox (technically, since this control text overhangs the checkbox image,
             //	the checkbox image is really partial here.. but can't think of a better class name...)
-            var boxRect = new Rectangle(0, 0, 44, 41);
-            if (Enabled)
-            {
-                if (Checked)
-                {
-                    graphics.DrawImage(PopupDialogLib.Properties.Resources.ckbox_selected, boxRect, boxRect, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    graphics.DrawImage(PopupDialogLib.Properties.Resources.ckbox_unselected, boxRect, boxRect, GraphicsUnit.Pixel);
-                }
-            }
-            else if (Checked)
-            {
-                graphics.DrawImage(PopupDialogLib.Properties.Resources.ckbox_faded_selected, boxRect, boxRect, GraphicsUnit.Pixel);
-            }
-            else
-            {
-                graphics.DrawImage(PopupDialogLib.Properties.Resources.ckbox_faded_unselected, boxRect, boxRect, GraphicsUnit.Pixel);
-            }
-
-            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-            var sizef = graphics.MeasureString(Text, Font);
+            var sourceRect = new Rectangle(0, 0, BoxWidth, BoxHeight);
+            var boxRect = new Rectangle(0, (rowHeight - BoxHeight) / 2, BoxWidth, BoxHeight);
+            graphics.DrawImage(GetBoxImage(), boxRect, sourceRect, GraphicsUnit.Pixel);
+
             // Nothing is drawn when the text measures zero width, as with empty text.
-            if (sizef.Width > 0)
+            if (captionSize.Width > 0)
             {
                 // When enabled, uses the theme's blue under Is6i and ForeColor otherwise. When
                 // disabled, uses gray.
                 var color = Enabled ? ThemesHelper.Is6i ? ThemesHelper.PelbezoBlueText :  ForeColor : Color.Gray;
                 using (var brush = new SolidBrush(color))
                 {
-                    // x = 49 leaves a 5-pixel gap after the 44-pixel box. The text is centred in
-                    // the 41-pixel height: a height of 17 gives y = 12.
-                    graphics.DrawString(Text, Font, brush, 49, (41f - sizef.Height) / 2);
+                    // In a 41-pixel row, a text height of 17 gives y = 12. Text taller than the
+                    // row starts at the top, so its first line is always visible.
+                    float top = Math.Max(0f, (rowHeight - captionSize.Height) / 2);
+                    graphics.DrawString(Text, Font, brush, new RectangleF(CaptionLeft, top, wrapWidth, 0));
                 }
             }
         }
